A recharge list entry that gets filled again with different data keeps some state from its earlier fill. If an earlier fill hid the bonus sprite and label, they stay hidden even when the new data has a bonus. If an earlier growth-plan fill disabled the charge button, it stays disabled for ordinary packs and month packages. Each entry should show exactly what its current data calls for.

UpdateInfo treats the widgets as if they start fresh every time, but it only ever switches two of them one way. When the bonus (awardGem) is zero or less, it sets m_give.enabled and m_awardDiamond.enabled to false. The positive branch changes the sprite name, the pixel size and the label text, but it never turns either widget back on. The charge button works the same way: the growth-plan branch sets m_chargeButton.isEnabled to isFirstCharge, and no other path touches it. The panel manager gets the component from a list GameObject and calls UpdateInfo on it. Entries are probably reused or refreshed after a purchase, because the first-charge state changes then. In that case whatever the previous fill switched off stays off.

Two examples show the effect. Take an entry first filled with base 60 and a regular diamond amount of 60, not a first charge. The bonus is 0, so both bonus widgets are hidden. Then it is filled with base 60 and first 120 as a first charge. The bonus is now 60, and the code writes "award" and the formatted text, but both widgets stay disabled, so the player sees no bonus. In the second example, an entry shows a growth plan that is no longer a first charge, so the button is disabled. If it is then filled with a regular pack, the layout switches to format1 and the button is still greyed out, so the pack cannot be bought.

The fix is to make each fill set its visible state explicitly in both directions. In the positive-bonus branch I enable m_give and, inside its existing null check, m_awardDiamond. For the button, I enable it right where m_pCharge is stored, which is before the layout branch. The growth-plan branch then overrides it with isFirstCharge, and the month-package and format1 paths keep it enabled. I considered adding an else to every layout path instead, but one reset before the branch is shorter. It also cannot miss a layout added later, and the growth-plan rule stays in its one place. I also considered resetting everything in a separate method, but the bonus widgets are already handled inside a branch that decides their state, so setting both states there keeps that logic together.

m_awardDiamond is still only touched when m_give exists, as before. I keep that so a prefab without m_give behaves the same. The comment on the bonus calculation says a non-positive bonus hides the widgets, so I extend it to say that a positive bonus shows them again. The growth-plan comment about isFirstCharge stays true. OnClickCharge is unchanged and still refuses a second growth-plan purchase on its own.

A test should fill one item twice. A zero-bonus fill followed by a positive-bonus fill must leave both bonus widgets enabled with the new text. A non-first growth plan followed by a regular pack must leave the button enabled. A growth plan that is not a first charge must still end up disabled, even after the reset.

@@ -169,15 +169,18 @@
 		{
 			// Bonus is the first-charge amount (or the regular diamond amount) minus the base. For
 			// example, base 60 and first 120 shows 60 with the "award" sprite. A bonus of zero or
-			// less hides the bonus sprite and label.
+			// less hides the bonus sprite and label; a positive bonus shows them again, since the
+			// item may have been hidden by an earlier fill.
 			int awardGem = isFirstCharge ? pInfo.m_iFirst - pInfo.m_iBase : pInfo.m_iDiamond - pInfo.m_iBase;
 			if( awardGem > 0 )
 			{
 				// sprite char
+				m_give.enabled = true;
 				m_give.spriteName = isFirstCharge ? "award" : "song";
 				m_give.MakePixelPerfect();
 				if( null != m_awardDiamond )
 				{
+					m_awardDiamond.enabled = true;
 					m_awardDiamond.text = string.Format( Language.Get( "FormatDiamond" ), awardGem );
 				}
 			}
@@ -198,6 +201,13 @@
 		// Stored before the layout branch, so every layout's click handler has the data.
 		m_pCharge = pInfo;
 
+		// Every layout starts from an enabled button so a refilled item does not keep the
+		// disabled state of an earlier growth plan; only the growth plan below may disable it.
+		if( null != m_chargeButton )
+		{
+			m_chargeButton.isEnabled = true;
+		}
+
 		/////////////////////////////////////////////////////
 		// format0
 		if( pInfo.m_iType == (int)EMaterialDefault.EMD_YueKaPackage )
